Fungus mode is played until death, but the only control over drop speed is the one-off starting increase applied when a game begins. After that the pace never changes: popping the fiftieth mushroom feels the same as popping the first, so a long run gets no harder. Designers should be able to make the drop speed rise by a set amount every so many mushrooms, with an optional ceiling. Prefabs that do not configure this must play exactly as they do today, and each new game must start again from its normal speed.

Today `StartNewGame` calls the base rules. If `startingDropSpeedIncrease` is positive it writes that value into `PuzzleController.DropSpeedFactor`, and then it shows the fungus HUD and zeroes the mushroom count. Nothing else in the rules touches `DropSpeedFactor`. `IncrementNumberMushrooms` only bumps `numMushroomsPopped` and pushes the running total to the score HUD. So the only thing that tracks progress through a fungus game is the mushroom count, and it has no effect on pacing. The one pacing lever exists only at the start.

That is the gap. The mode's own comment says the board is never reset because "we play until death". A mode built that way needs pressure that rises over time. The blocker power already rewards progress, since it pays `startingMushroomWorth * GetNumMushrooms()`, so each mushroom is worth more than the last. The difficulty has no matching rise. The natural place to hang a ramp is the mushroom count, because `IncrementNumberMushrooms` is already the single point every popped mushroom passes through.

I want three serialized fields next to `startingDropSpeedIncrease`. `mushroomsPerDropSpeedIncrease` is how many mushrooms make one step. `dropSpeedIncreasePerStep` is how much the factor grows per step. `maxDropSpeedFactor` is an optional ceiling. Unity initialises unset serialized fields to zero, so zero or negative in either of the first two means the ramp is off. Zero or negative in the cap means no cap. The existing fungus prefab and anything built through the scene setup keep exactly today's behaviour until someone sets the fields. That mirrors how `startingDropSpeedIncrease` already treats non-positive values as "leave it alone".

I could accumulate onto whatever `DropSpeedFactor` currently holds. I prefer to capture a base value in `StartNewGame`, right after the starting increase is applied, and compute each step as base plus steps times increment. That keeps the result free of accumulated error for any mushroom count instead of building up float error over many additions. It also makes the cap easy to reason about, and it gives a clean way to undo the ramp later. I also keep a private `dropSpeedSteps` counter so the factor is written only when the count crosses the next multiple. Writing it on every mushroom would be harmless but pointless.

The step count is `numMushroomsPopped / mushroomsPerDropSpeedIncrease` in integer division. The count rises by exactly one per call, so this value goes up by one on each exact multiple and stays flat in between. I compare it with `dropSpeedSteps` and return early when it has not grown. The ramp call goes after the HUD update in `IncrementNumberMushrooms`, so the HUD behaviour and the value `GetNumMushrooms` returns are untouched. Callers that increment the count and then score with `startingMushroomWorth * GetNumMushrooms()` get the same number as now.

The cap needs care in one case. Suppose a designer sets `maxDropSpeedFactor` below the factor the game starts with, for example because `startingDropSpeedIncrease` is high. Clamping naively would then slow the game down on the first step, which is the opposite of the intent. So when the cap is at or below the base I do nothing at all: the speed the game started with is kept and no further steps apply. When the cap is above the base, a computed factor larger than the cap is clamped to it. Later steps keep writing the cap value, which is harmless.

There is also a question of what happens between games. I do not know for certain that `base.StartNewGame` puts `DropSpeedFactor` back to a default; probably it does not, given that this class already overrides it directly. If it does not, and the next game has no positive starting increase, the base captured for that game would be the previous game's ramped-up speed, and the ramp would compound across games. To guard against that, `StartNewGame` first checks whether the previous game applied any steps. If it did, it writes the previous base back into `DropSpeedFactor`, and only then calls the base rules and the starting increase. That undoes only what this class did. If the base rules do reset the factor, they still run after the restore and win, so nothing is lost either way. After that the new base is captured and the step counter is zeroed, before the mushroom count is reset.

An example: base factor 2.0, `mushroomsPerDropSpeedIncrease` 10, `dropSpeedIncreasePerStep` 0.25, `maxDropSpeedFactor` 3.0. Under the present code the factor is 2.0 for the whole game no matter how many mushrooms are popped. Under the new code, mushrooms one to nine leave it at 2.0. The tenth sets it to 2.25 and the twentieth to 2.5. The fortieth computes 3.0, which equals the cap. The fiftieth computes 3.25 and is clamped to 3.0. Starting a new game writes 2.0 back before the base rules run, so the new run begins at 2.0 again.

A second example covers the off switch. A prefab leaves all three new fields at zero. `IsDropSpeedRampEnabled` is false, `ApplyDropSpeedRamp` returns immediately, `dropSpeedSteps` stays zero, and the restore in `StartNewGame` never fires. The only new work is capturing the base value, which nothing reads when the ramp is off. So the observable behaviour is identical to today.

I considered putting the ramp into the blocker power that calls `IncrementNumberMushrooms`, since that is where mushrooms are popped. But pacing is a rule of the mode, and this class already owns `DropSpeedFactor` at game start. Keeping it here also means any other source of mushroom increments gets the ramp for free. I also considered scaling `startingMushroomWorth` down as speed rises. That would change scores saved to stats and leaderboards, so I leave scoring alone.

The header comment lists what the class does with drop speed and the mushroom count, so it has to mention the ramp or it becomes incomplete. The comment on `startingDropSpeedIncrease` stays true, because a non-positive setting still leaves the factor as it was at start. I add short comments on the new fields explaining the zero-means-off convention and the cap rule, in the same style as the existing field comment.

Tests should pin down several things. The factor is unchanged below the first multiple and changes exactly at it. Several steps land on base plus steps times increment. A cap above the base clamps, while a cap at or below the base never lowers the speed. With the ramp fields at zero, `DropSpeedFactor` after any number of increments equals what `StartNewGame` left. A second `StartNewGame` after a ramped game restores the starting speed whether or not `startingDropSpeedIncrease` is positive.

I leave the stat recording, the analytics rounding, and the leaderboard call alone. None of them depend on drop speed, and changing what they store would affect saved data.

@@ -1,7 +1,9 @@
 /*
  * Fungus-mode game rules built on the default rules: the board is not reset, fruit gain an
  * auto-explode power before spawning, and a mushroom count kept here is pushed to the score HUD on
- * each increment. StartNewGame clears the count and may raise the drop speed; SaveHighScore stores
+ * each increment. StartNewGame clears the count and may raise the drop speed; optionally the drop
+ * speed also rises by a fixed step every so many mushrooms, up to an optional cap, and each new game
+ * starts the ramp afresh from its starting speed. SaveHighScore stores
  * all-time, per-term and mushroom stats, then logs a rounded score to analytics and saves the raw
  * score to the platform leaderboard.
  */
@@ -10,6 +12,20 @@
 public class FungusGameRules : DefaultGameRules {
 	// adjust the number of times the drop speed should be increased.
 	public float startingDropSpeedIncrease;
+
+	// Raise the drop speed once for every this many mushrooms popped. Zero or negative turns the
+	// ramp off, which is also what prefabs that never set it get.
+	public int mushroomsPerDropSpeedIncrease;
+	// How much DropSpeedFactor grows at each step of the ramp. Zero or negative turns the ramp off.
+	public float dropSpeedIncreasePerStep;
+	// Highest DropSpeedFactor the ramp may reach. Zero or negative means no cap. A cap at or below
+	// the factor the game started with never slows the game down; it only stops further steps.
+	public float maxDropSpeedFactor;
+
+	// DropSpeedFactor as it stood when the current game started, after the starting increase.
+	float baseDropSpeedFactor;
+	// Number of ramp steps applied in the current game.
+	int dropSpeedSteps;
 	
 	int numMushroomsPopped;
 	public int startingMushroomWorth;
@@ -18,6 +34,11 @@
 	 */
 	public override void StartNewGame()
 	{
+		// Undo the ramp of the previous game, in case nothing else puts the factor back.
+		if (this.dropSpeedSteps > 0) {
+			PuzzleController.DropSpeedFactor = this.baseDropSpeedFactor;
+		}
+
 		// Pass to base.
 		base.StartNewGame();
 		
@@ -25,6 +46,9 @@
 		if (this.startingDropSpeedIncrease > 0.0f) {
 			PuzzleController.DropSpeedFactor = this.startingDropSpeedIncrease;
 		}
+		// Every ramp step is measured from this value, so each game starts the ramp afresh.
+		this.baseDropSpeedFactor = PuzzleController.DropSpeedFactor;
+		this.dropSpeedSteps = 0;
 
 		this.PuzzleController.Score.ShowFungusModeHud (true);
 		numMushroomsPopped = 0;
@@ -47,10 +71,41 @@
 	public void IncrementNumberMushrooms() {
 		numMushroomsPopped++;
 		PuzzleController.Score.AddMushroomCount(numMushroomsPopped);
+		ApplyDropSpeedRamp();
 	}
 
 	public int GetNumMushrooms() {
 		return numMushroomsPopped;
+	}
+
+	/* Raise the drop speed when the mushroom count reaches the next multiple of
+	 * mushroomsPerDropSpeedIncrease. The factor is worked out from the value the game started
+	 * with, so repeated steps do not build up rounding error.
+	 */
+	void ApplyDropSpeedRamp() {
+		if (!IsDropSpeedRampEnabled()) {
+			return;
+		}
+		int wantedSteps = numMushroomsPopped / this.mushroomsPerDropSpeedIncrease;
+		if (wantedSteps <= this.dropSpeedSteps) {
+			return;
+		}
+		float factor = this.baseDropSpeedFactor + wantedSteps * this.dropSpeedIncreasePerStep;
+		if (this.maxDropSpeedFactor > 0.0f) {
+			if (this.maxDropSpeedFactor <= this.baseDropSpeedFactor) {
+				// The cap is already reached; never lower the speed the game started with.
+				return;
+			}
+			if (factor > this.maxDropSpeedFactor) {
+				factor = this.maxDropSpeedFactor;
+			}
+		}
+		this.dropSpeedSteps = wantedSteps;
+		PuzzleController.DropSpeedFactor = factor;
+	}
+
+	bool IsDropSpeedRampEnabled() {
+		return this.mushroomsPerDropSpeedIncrease > 0 && this.dropSpeedIncreasePerStep > 0.0f;
 	}
 
 	public override GameObject FruitPreSpawn(GameObject obj)
